The level that AIScene.Boot sets up has a bare floor with open edges, so a creature that flees, patrols or is pushed past the edge has nothing to hold it and drops out of the scene. Let a test ask for an arena closed on all four sides, and let it close off other floors it builds in the same way. Tests that do not ask must get today's open floor.

Boot lays one box named Floor, centred on (0, -0.5, 30) with size (40, 1, 80), then adds the A* object and runs the test's content. The floor therefore covers x from -20 to 20 and z from -10 to 70, with its top at y = 0, and Boot puts nothing at its rim. A test about fleeing, knockback or long chases that drives a creature outwards depends on the creature stopping in time. If it does not, it probably falls, and the test fails for a reason unrelated to the behaviour it checks.

Each test could place its own walls through Box, and the pathfinding tests already build a pen from boxes that way. But then every test has to repeat the floor's measurements, which live only inside Boot. It is better to derive the walls from the floor's own collider: Box returns it, and its size and transform position hold everything needed. I make that a separate helper taking a BoxCollider, so that a test with a second floor, as the FX tests have, can enclose that one too. Boot gets an optional flag that applies the helper to its own floor.

The walls stand just outside the floor, so none of the walkable area is lost. With a thickness of 1 and a height of 3, the east wall of the standard floor is centred on (20.5, 1.5, 30) and spans x from 20 to 21. The two end walls sit at z = -10.5 and z = 70.5 and are 40 wide. The side walls run 82 long, which is the floor's 80 plus one thickness at each end, so the corners close without a gap. A creature heading east from x = 19 has no floor beneath it beyond x = 20 today, and nothing in its way. With the arena closed it meets a wall face at x = 20.

Order matters inside Boot. The walls have to exist before the AstarPath component is added, because the grid probably scans the colliders present when it wakes, and routes should see the rim as blocked. The flag comes last in the parameter list and defaults to false, so calls that pass only content, or content and frames, compile as before and get the same single floor. The helper reads the size without any scaling or rotation, which fits what Box creates, since Box sets only position and size.

A test should pin the four walls' centres and sizes for the standard floor, and check that a default Boot creates no object named FloorE. A behavioural case would drive a creature at the rim and assert that it stays inside x = 20 and does not sink below the floor. Walls of height 3 do not hold something that flies over them, so a test with flyers should call the helper with a greater height.

@@ -74,6 +74,26 @@
     }
 
     /// <summary>
+    /// Four walls around a floor made by Box. They stand just outside its edges, from the height of
+    /// its top upwards, so nothing walks off the floor and all of it stays free.
+    /// </summary>
+    public static void Fence(BoxCollider floor, float height = 3f, float thickness = 1f)
+    {
+        string name = floor.gameObject.name;
+        Vector3 size = floor.size;
+        Vector3 middle = floor.transform.position + new Vector3(0f, 0.5f * (size.y + height), 0f);
+        Vector3 east = new Vector3(0.5f * (size.x + thickness), 0f, 0f);
+        Vector3 north = new Vector3(0f, 0f, 0.5f * (size.z + thickness));
+        // The side walls run past the end walls, which closes the corners.
+        Vector3 side = new Vector3(thickness, height, size.z + 2f * thickness);
+        Vector3 end = new Vector3(size.x, height, thickness);
+        Box(name + "E", middle + east, side);
+        Box(name + "W", middle - east, side);
+        Box(name + "N", middle + north, end);
+        Box(name + "S", middle - north, end);
+    }
+
+    /// <summary>
     /// Where the tests put their creatures: 35 m in front of the player, beyond the brains' sight
     /// distance (25 m) from it, so a brain thinks when NPCManager gives it its turn, yet within the
     /// LOD's scanning radius (50 m).
@@ -85,12 +105,19 @@
         return kCentre + new Vector3(x, 0f, z);
     }
 
-    /// <summary>Boots the level with a floor under the player and the creatures, the scene's A* object, and the given content.</summary>
-    public static void Boot(System.Action content, int frames = 10)
+    /// <summary>
+    /// Boots the level with a floor under the player and the creatures, the scene's A* object, and the
+    /// given content; fenced puts walls around the floor, in place before the A* object wakes.
+    /// </summary>
+    public static void Boot(System.Action content, int frames = 10, bool fenced = false)
     {
         Game.Boot(kScene, frames: frames, content: () =>
         {
-            Box("Floor", new Vector3(0f, -0.5f, 30f), new Vector3(40f, 1f, 80f));
+            BoxCollider floor = Box("Floor", new Vector3(0f, -0.5f, 30f), new Vector3(40f, 1f, 80f));
+            if (fenced)
+            {
+                Fence(floor);
+            }
             new GameObject("A*").AddComponent<AstarPath>();
             content();
         });
